A task on the chart that has recorded sub-states shows only those sub-states. If they start late, leave a hole in the middle or stop before the task does, that time is simply unaccounted for, although a task with no sub-states at all is shown as Executing for its full length. Whoever creates a task item should be able to ask for the uncovered time to be reported as Executing too, with all states in start order. An open-ended task should stay covered up to its current end. Items that do not ask for this must behave as they do today.

GetUserReference has two outcomes at the moment. As the header comment says, a task without sub-states gets one synthetic Executing state that spans the whole task. A task with sub-states takes the other branch, which returns the array from the cache untouched. Nothing in that branch compares the sub-states with the task's own start and end, so the two cases treat unknown time differently.

A concrete case shows it. Take a task from 08:00 to 12:00 with sub-states from 08:30 to 09:00 and from 10:00 to 12:00. Today the caller gets exactly those two records, and the spans 08:00 to 08:30 and 09:00 to 10:00 belong to nothing. If the same task had no sub-states, the full four hours would be Executing. Having some detail therefore makes the picture less complete than having none.

I want this to be a choice made when the item is built, not a new default. Some consumers probably add up or list the recorded states and would be surprised by extra entries. An optional last constructor parameter, fillStateGaps, which defaults to false, keeps three-argument construction compiling. With the flag off, the branch still hands back the same array instance in the same order.

A switch on GetUserReference itself would also work, but then every place that asks for the states would have to agree on the answer. Two views of one item could then disagree about what the task was doing. Holding the choice in the item, next to the record and the cache, gives one answer for its lifetime.

The filling is a single sweep. I order the sub-states by start time and keep a mark, coveredUntil, that begins at the task's start. Whenever a sub-state begins after the mark, the span between them becomes an Executing record. The mark then moves to the end of that sub-state. For the example above this gives four records: Executing 08:00 to 08:30, the first sub-state, Executing 09:00 to 10:00, and the second sub-state. The mark finishes at 12:00, which equals the task's end, so nothing is added after it.

The ordering deserves care. I do not know that the cache always returns states sorted by start, and an unsorted list would make the sweep invent gaps that do not exist. Sorting the array in place would reorder something the cache may own and share, so I go through OrderBy, which leaves the source alone. It is also stable, so sub-states with the same start keep their relative order.

Overlaps are the next trap. Suppose one sub-state runs 08:00 to 11:00 and another 09:00 to 10:00 within that four-hour task. If the mark simply took the latest end it saw, it would fall back to 10:00 and the trailing gap would wrongly start there. The mark may only move forward, so it stays at 11:00 and the one gap is 11:00 to 12:00.

Sub-states can also lie partly outside the task. One that starts before the task creates no leading gap, because its start is not after the mark. One that starts after the task's end must not stretch a gap beyond that end, so the end of each gap is capped at the task's end. The sub-states themselves are passed on as recorded, since trimming them would alter data nobody asked to have altered. If an open sub-state carries DateTime.MaxValue as its end, the mark goes past the task's end and no trailing gap appears, which is right.

ExecutingStateRecord currently takes both of its times from the parent on every access, and its summary says that it follows the task's current end. A gap needs times of its own, but I do not want to lose that behaviour where it matters. I give the record an optional fixed start and an optional fixed end, where null means to ask the parent. The one-argument constructor passes null for both, so the state that spans a whole task works exactly as before.

The trailing gap uses that directly: its start is fixed at the mark and its end is left null. For an open-ended task whose end is currently 12:00 and whose only sub-state runs 08:00 to 09:00, the last record reads 09:00 to 12:00. If the task's end later reads 13:00, the same record reads 09:00 to 13:00. Leading and middle gaps get both times fixed, because they are bounded by the states around them.

I keep the name Executing for the gaps instead of inventing a second one. The class already uses it for a task about which no finer detail is known, and a gap is the same situation over a shorter span. The header comment and the record's summary both describe only the whole-task case, so both need to mention the partial one.

Tests should pin the flag in both positions. With it off, the array that comes back should be the very one the cache supplied. With it on, the cases worth having are the example with a leading and a middle gap, a trailing gap on an open-ended task whose end then moves, overlapping sub-states, unsorted input with a check that the source array is unchanged, a sub-state that starts after the task's end, and full coverage that adds nothing.

@@ -1,11 +1,14 @@
 /*
  * Wraps a task record for the chart, labeled and colored by task name, with open-ended tasks drawn
  * up to the model end. GetUserReference supplies the task's sub-states from the cache. When there
- * are none, it supplies one synthetic Executing state that spans the whole task.
+ * are none, it supplies one synthetic Executing state that spans the whole task. An item created
+ * with fillStateGaps also gets such a state for each part of the task that no sub-state covers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using Annotations;
 using App.Services;
 using GalteZa;
@@ -15,12 +18,13 @@
 {
 	internal class TaskItem : ModelItem
 	{
-		internal TaskItem(ITaskRecord r, GanttHost dataTablesCache, ObjectClassKind objectClassType)
+		internal TaskItem(ITaskRecord r, GanttHost dataTablesCache, ObjectClassKind objectClassType, bool fillStateGaps = false)
 			: base(r)
 		{
 			TaskRecord = r;
 			DataTablesCache = dataTablesCache;
 			ObjectClassType = objectClassType;
+			FillStateGaps = fillStateGaps;
 		}
 
 		private readonly ITaskRecord TaskRecord;
@@ -28,6 +32,8 @@
 		private readonly GanttHost DataTablesCache;
 
 		private readonly ObjectClassKind ObjectClassType;
+
+		private readonly bool FillStateGaps;
 
 		public new ITaskRecord GetItem()
 		{
@@ -58,8 +64,45 @@
 			}
 			else
 			{
-				return subStates;
+				return FillStateGaps ? FillGaps(subStates) : subStates;
 			}
+		}
+
+		/// <summary>
+		/// Returns the sub-states in start order, with a synthetic Executing state for each span of
+		/// the task that none of them covers. The array passed in is left as it is.
+		/// </summary>
+		private ITaskStateRecord[] FillGaps(ITaskStateRecord[] subStates)
+		{
+			DateTime taskEnd = EndTime;
+			DateTime coveredUntil = StartTime;
+			var filled = new List<ITaskStateRecord>();
+
+			foreach (ITaskStateRecord state in subStates.OrderBy(s => s.StartTime))
+			{
+				// A sub-state may start after the task's end, but a gap must not run past it.
+				DateTime gapEnd = state.StartTime < taskEnd ? state.StartTime : taskEnd;
+				if (gapEnd > coveredUntil)
+				{
+					filled.Add(new ExecutingStateRecord(this, coveredUntil, gapEnd));
+				}
+
+				filled.Add(state);
+
+				// Sub-states may overlap, so one that ends earlier must not move the mark back.
+				if (state.EndTime > coveredUntil)
+				{
+					coveredUntil = state.EndTime;
+				}
+			}
+
+			if (taskEnd > coveredUntil)
+			{
+				// No fixed end, so the last gap follows the task's current end.
+				filled.Add(new ExecutingStateRecord(this, coveredUntil, null));
+			}
+
+			return filled.ToArray();
 		}
 
 		internal override LogEntryBuilder GetTooltipInfo()
@@ -68,21 +111,35 @@
 		}
 
 		/// <summary>
-		/// Reads its times and task id through the parent on each access, so it follows the task's
-		/// current end. It has no entity and yields null for every log expression.
+		/// Spans the whole task, or a part of it when given a fixed start or end. Reads the task id
+		/// and any time that is not fixed through the parent on each access, so without a fixed end
+		/// it follows the task's current end. It has no entity and yields null for every log
+		/// expression.
 		/// </summary>
 		private class ExecutingStateRecord : ITaskStateRecord, IRuntimeLogRecord
 		{
 			private readonly TaskItem Parent;
 
+			// Null means the parent's own start or end.
+			private readonly DateTime? FixedStart;
+
+			private readonly DateTime? FixedEnd;
+
 			internal ExecutingStateRecord(TaskItem parent)
+				: this(parent, null, null)
+			{
+			}
+
+			internal ExecutingStateRecord(TaskItem parent, DateTime? fixedStart, DateTime? fixedEnd)
 			{
 				Parent = parent;
+				FixedStart = fixedStart;
+				FixedEnd = fixedEnd;
 			}
 
-			public DateTime StartTime => Parent.StartTime;
+			public DateTime StartTime => FixedStart ?? Parent.StartTime;
 
-			public DateTime EndTime => Parent.EndTime;
+			public DateTime EndTime => FixedEnd ?? Parent.EndTime;
 
 			public Int32 TaskId => Parent.TaskRecord.TaskId;
 
